The classical-screen tests only check taps that form a real pair. Nothing checks that two pieces of different kinds, two same-kind pieces with no path between them, or a piece tapped twice leave the board and score alone. A wrongly accepted match could pass unnoticed.

Some paths built on earlier steps are also unchecked: continuing a game saved after a level-up, reshuffling after a pair has been cleared, hinting after a match, and spending the hint earned from the video.

Please cover these cases so they stay correct.

Every test in this class starts from the same fresh level-1 board from seed 7, which the constructor deals by pressing start. Apart from one lone tap on (0,0) after a reset, the only taps the tests make go through FindPair and Match, or through a pair FindPair returns. So every pair of taps that reaches the board is one the game should accept. The rule that decides a match has two halves. The kinds must be equal, and min_way must find a path. Only the accepting side of that rule is ever exercised. If the kind comparison were dropped, or if min_way were skipped, every existing test would still pass, because the taps they make satisfy both halves anyway.

The first gap is therefore the rejecting side. I want three cases. In the first, two pieces of different kinds are tapped. In the second, two pieces of the same kind are tapped but min_way cannot join them. In the third, one piece is tapped twice. In all three the matrix must be identical afterwards, all 128 pieces must still count, lbMoney must still read "0", and CanClick must be true so the board is not left locked. For the two-piece cases I also assert that the match sound was not logged. Each test starts a fresh game, so Logged probably only sees what this test did. The match test already relies on that line appearing right after a successful second tap.

To tap such pieces, I need their coordinates, and the base class only offers FindPair. I add two small private helpers next to the constructor, built only from what the file already uses. The first walks the board row by row, using the same i % 16, i / 16 indexing as the reshuffle test. It returns piece (0,0) and the first piece whose matrix kind differs from it. The second looks for two live cells with the same matrix kind where min_way, called on the two PokemonPiece objects' X and Y, returns false. I call min_way exactly the way the hint test does, on Piece coordinates, because I do not know whether Piece.X is a board or matrix coordinate. Passing the objects' own fields avoids having to know.

Both helpers work in board coordinates, the same as FindPair, so the "piece x y" commands take their results directly. If no such pieces exist, each helper fails with a message instead of handing back null, so a broken deal shows up clearly. On a full 16 by 8 board, most interior pieces are boxed in, so a blocked same-kind pair is all but certain from seed 7.

Take a concrete case. Suppose (0,0) holds kind k and (1,0) holds another kind. The mismatch helper returns {0, 0, 1, 0}. The test runs "piece 0 0", "piece 1 0" and "wait 0.6". Today no test makes those taps, so a game that cleared them would lose nothing. Under the new test, Game.Matrix[1,1] and Game.Matrix[2,1] must still hold their kinds, Pieces must be 128 and the score must be "0". A game that wrongly cleared them would show 126 and "20" and fail.

For the twice-tapped piece I only check that nothing is cleared, nothing is scored and the board still takes input. Whether the second tap deselects the piece is a design choice the file does not pin down, so I leave it open. I also do not follow a failed tap with a real match. The leftover selection could interact with the first tap of the next pair, which would make that follow-up depend on selection rules rather than on the rejection itself.

The second gap is continuing after a level-up. The save test only exits from level 1 with one pair gone. The level test only checks SaveData.Load().Level after the level-up, never a real continue. I add a test that clears all 64 pairs and then exits through btnMenuExit_Click. It then continues and checks "Level: 2", "1280", hints "5", reshuffles "2", the cloned board equal to the restored matrix, and 128 active piece objects. A continue that restored the level number but re-dealt the hint and reshuffle counts for level 1 would then read "3" and "1" and fail. Today nothing would catch that.

The third gap is reshuffling a board with holes. The reshuffle test runs on a full board. Its sorted-contents check shows that the number of -1 cells is kept, but not that they stay where they were. After a match, the two cleared cells must still be -1 once BtnReset_Clicked runs. Pieces must read 126, ActivePieces must read 126 and CanEat must still hold. A reshuffle that dealt kinds into the emptied cells would keep the sorted contents intact yet bring dead cells back to life. So the stronger positional check is what matters here.

The fourth gap is a hint after a match. The hint test only runs on the full starting board. I add a case that matches a FindPair pair, presses BtnSearch_Clicked, and checks that tweenA and tweenB share an id and are joined by min_way. It also checks that neither marker is one of the two PokemonPiece objects just cleared, and that exactly two Selected markers are active. A hint search that still saw the cleared pieces as live would point at a pair the player cannot see.

The last sharpening is small. The rewarded-video test proves that the count rises from "3" to "4" but never spends the new hint. I add one BtnSearch_Clicked press after the dialog closes. The count must read "3" and two Selected markers must be active, so the earned hint is a real one and not just a number on a label.

I considered folding the rejection checks into MatchingAPairClearsItAndScoresTwenty by making a wrong tap before the right one. I chose not to, because that would make the positive test depend on how a failed selection carries over. Separate tests also name each rule on its own, so a failure points at one half of the match rule. I likewise keep Match and FindPair as they are in the base class rather than adding parameters, since other test classes probably use them.

None of the existing assertions change. The header comment also grows to mention the taps that must not match, which keeps it true. Every new command string already appears in the file in the same form: "piece x y", "wait 0.6", the BtnSearch, BtnReset, btnMenuExit and btnContinue clicks. Every property and method I read is one the file already reads. No new import is needed, since System.Linq and Xunit are already present and Assert.DoesNotContain and Assert.True with a message come from xunit.

What these tests pin down together covers several rules. Kind equality and a min_way path are each required for a clear. A single piece can never pair with itself. Cleared cells stay dead through reshuffles, hints and saves. Progress made at level 2 is what continue restores.

@@ -1,9 +1,9 @@
 /*
  * Checks the classical screen in hard mode as started from the menu. Its 16 by 8 board of 128
  * pieces sits in a matrix with a -1 border, so board cell (x,y) is matrix cell [x+1,y+1]. The
- * tests cover matching, level progress, hints, reshuffle, timer, pause, save and continue, and the
- * rewarded-video dialog. The constructor presses start after the base class has launched the
- * program, so each test begins on a fresh level-1 board from random seed 7.
+ * tests cover matching, taps that must not match, level progress, hints, reshuffle, timer, pause,
+ * save and continue, and the rewarded-video dialog. The constructor presses start after the base
+ * class has launched the program, so each test begins on a fresh level-1 board from random seed 7.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,35 @@
     public GameTests()
     {
         Run("click MenuScript.btnStart_Click");
+    }
+
+    // Board coordinates of piece (0,0) and the first live piece, row by row, of another kind.
+    private int[] FindMismatch()
+    {
+        for (int i = 1; i < 128; i++)
+        {
+            int kind = Game.Matrix[i % 16 + 1, i / 16 + 1];
+            if (kind != -1 && kind != Game.Matrix[1, 1])
+                return new[] { 0, 0, i % 16, i / 16 };
+        }
+        Assert.True(false, "no two pieces of different kinds on the board");
+        return null;
+    }
+
+    // Board coordinates of two live pieces of one kind that min_way cannot join.
+    private int[] FindBlockedPair()
+    {
+        for (int i = 0; i < 128; i++)
+            for (int j = i + 1; j < 128; j++)
+            {
+                int kind = Game.Matrix[i % 16 + 1, i / 16 + 1];
+                Piece a = Game.PokemonPiece[i % 16, i / 16];
+                Piece b = Game.PokemonPiece[j % 16, j / 16];
+                if (kind != -1 && kind == Game.Matrix[j % 16 + 1, j / 16 + 1] && !Game.min_way(a.X, a.Y, b.X, b.Y))
+                    return new[] { i % 16, i / 16, j % 16, j / 16 };
+            }
+        Assert.True(false, "no blocked pair of one kind on the board");
+        return null;
     }
 
     [Fact]
@@ -55,6 +84,47 @@
     }
 
     [Fact]
+    public void TappingTwoDifferentKindsClearsNothing()
+    {
+        int[] pair = FindMismatch();
+        int[,] before = (int[,])Game.Matrix.Clone();
+        Run("piece " + pair[0] + " " + pair[1], "piece " + pair[2] + " " + pair[3], "wait 0.6");
+        // Different kinds never match: no match sound, no cell cleared, no points, and the board
+        // still takes input.
+        Assert.False(Logged("MasterAudio: play match"));
+        Assert.Equal(before.Cast<int>(), Game.Matrix.Cast<int>());
+        Assert.Equal(128, Pieces(Game.Matrix));
+        Assert.Equal("0", Label("lbMoney"));
+        Assert.True(Game.CanClick);
+    }
+
+    [Fact]
+    public void TappingOneKindWithoutAPathClearsNothing()
+    {
+        int[] pair = FindBlockedPair();
+        int[,] before = (int[,])Game.Matrix.Clone();
+        Run("piece " + pair[0] + " " + pair[1], "piece " + pair[2] + " " + pair[3], "wait 0.6");
+        // Equal kinds are not enough; without a path from min_way both pieces stay.
+        Assert.False(Logged("MasterAudio: play match"));
+        Assert.Equal(before.Cast<int>(), Game.Matrix.Cast<int>());
+        Assert.Equal(128, Pieces(Game.Matrix));
+        Assert.Equal("0", Label("lbMoney"));
+        Assert.True(Game.CanClick);
+    }
+
+    [Fact]
+    public void TappingOnePieceTwiceClearsNothing()
+    {
+        int[,] before = (int[,])Game.Matrix.Clone();
+        Run("piece 0 0", "piece 0 0", "wait 0.6");
+        // A piece never pairs with itself.
+        Assert.Equal(before.Cast<int>(), Game.Matrix.Cast<int>());
+        Assert.Equal(128, Pieces(Game.Matrix));
+        Assert.Equal("0", Label("lbMoney"));
+        Assert.True(Game.CanClick);
+    }
+
+    [Fact]
     public void ClearingTheBoardDealsTheNextLevelKeepingTheScore()
     {
         // Sixty-four matches clear all 128 pieces; 64 times 20 gives the 1280 carried into level
@@ -84,6 +154,24 @@
         // Three more presses with two hints left end at "0", so the count stops at zero.
         Run("click GameClassical.BtnSearch_Clicked", "click GameClassical.BtnSearch_Clicked", "click GameClassical.BtnSearch_Clicked");
         Assert.Equal("0", Label("txtSearchCount"));
+    }
+
+    [Fact]
+    public void HintAfterAMatchSkipsTheClearedPieces()
+    {
+        int[] pair = FindPair();
+        Match(pair);
+        Run("click GameClassical.BtnSearch_Clicked");
+        Assert.Equal("2", Label("txtSearchCount"));
+        Piece a = Game.tweenA;
+        Piece b = Game.tweenB;
+        Assert.Equal(a.Id, b.Id);
+        Assert.True(Game.min_way(a.X, a.Y, b.X, b.Y));
+        // Neither marked piece may be one of the two that were just cleared.
+        Piece[] cleared = { Game.PokemonPiece[pair[0], pair[1]], Game.PokemonPiece[pair[2], pair[3]] };
+        Assert.DoesNotContain(a, cleared);
+        Assert.DoesNotContain(b, cleared);
+        Assert.Equal(2, Engine.Objects.Count(go => go.name == "Selected" && go.activeInHierarchy));
     }
 
     [Fact]
@@ -104,6 +192,21 @@
         // The single reshuffle is spent, so a second press leaves the board unchanged.
         Run("click GameClassical.BtnReset_Clicked");
         Assert.Equal(after.Cast<int>(), Game.Matrix.Cast<int>());
+    }
+
+    [Fact]
+    public void ReshuffleAfterAMatchKeepsTheClearedCellsEmpty()
+    {
+        int[] pair = FindPair();
+        Match(pair);
+        Run("click GameClassical.BtnReset_Clicked");
+        Assert.Equal("0", Label("txtResetCount"));
+        // The reshuffle moves only live kinds: the two cleared cells stay -1 and stay hidden.
+        Assert.Equal(-1, Game.Matrix[pair[0] + 1, pair[1] + 1]);
+        Assert.Equal(-1, Game.Matrix[pair[2] + 1, pair[3] + 1]);
+        Assert.Equal(126, Pieces(Game.Matrix));
+        Assert.Equal(126, ActivePieces());
+        Assert.True(Game.CanEat());
     }
 
     [Fact]
@@ -186,6 +289,22 @@
     }
 
     [Fact]
+    public void ContinueAfterALevelUpRestoresTheNewLevel()
+    {
+        for (int n = 0; n < 64; n++)
+            Match(FindPair());
+        int[,] board = (int[,])Game.Matrix.Clone();
+        Run("click MainGame.btnMenuExit_Click", "click MenuScript.btnContinue_Click");
+        // Continue brings back level 2 with its own board, score and level-2 counts, not level 1's.
+        Assert.Equal(board.Cast<int>(), Game.Matrix.Cast<int>());
+        Assert.Equal("Level: 2", Label("lbLevel"));
+        Assert.Equal("1280", Label("lbMoney"));
+        Assert.Equal("5", Label("txtSearchCount"));
+        Assert.Equal("2", Label("txtResetCount"));
+        Assert.Equal(128, ActivePieces());
+    }
+
+    [Fact]
     public void RewardedVideoThroughTheDialogGivesAHint()
     {
         // Accepting the dialog logs a rewarded video, raises the hints from 3 to 4 and closes the
@@ -196,5 +315,9 @@
         Assert.True(Logged("AdMob: rewarded video shown"));
         Assert.Equal("4", Label("txtSearchCount"));
         Assert.False(Find("Dialog").activeSelf);
+        // The earned hint is a real one: spending it marks a pair and counts down to 3.
+        Run("click GameClassical.BtnSearch_Clicked");
+        Assert.Equal("3", Label("txtSearchCount"));
+        Assert.Equal(2, Engine.Objects.Count(go => go.name == "Selected" && go.activeInHierarchy));
     }
 }
